Saving overwrites the player's only copy of their progress in place, so a save that is interrupted or fails partway destroys the previous good one. The next load then finds an empty or broken file and the game carries on without the old progress. A failed save should leave the last good save usable, and a load that meets an unreadable save should recover the one before it. Deleting the save must still give a fresh start, existing saves must keep loading, and callers must still never see an exception. An empty or foreign save file should be logged as a failed load, not a missing one.

The weakness sits in the first line of the save's try block. File.Create on BinarySavePath truncates whatever is there, and only afterwards does the BinaryFormatter begin writing into the same stream. From that moment until the stream is closed there is no complete save on disk at all. If serialization throws, the process is killed or the disk fills up, the earlier progress is already gone, and the catch block can only log it.

The load side makes this quieter than it ought to be. A zero-length file is treated as if there were no file: localSaveManager becomes null, UpdateInstances does nothing, and the log says "Load file not found". A partly written file makes Deserialize throw, which is logged as a failed load. Either way the managers already in memory stay, which at startup are presumably fresh defaults, and the next save writes them over the remains.

So two things are needed. A save must not touch the current file until its replacement is complete, and a load must have something to turn to when the current file is bad anyway. The first alone covers a serialization failure, but not a file damaged after it was written. The second alone would still allow each failed save to ruin the newest progress. They belong together because the step that swaps the new file in is also the natural moment to keep the old one.

I write the new save to a sibling path with a ".tmp" suffix, flush it to disk, and then use File.Replace, which puts it at BinarySavePath and moves the displaced file to a ".bak" path in one call. The temporary file lives in the same directory, so no copying across volumes is involved. Flush(true) matters because otherwise the rename could reach the disk before the data does, and a power cut would leave a correctly named but hollow file.

Serializing into a MemoryStream first and then writing the bytes over the old file is a tempting alternative, since the load code already uses that class. It would protect against a throwing serializer, but the final write would still truncate the only copy, so a crash at that point would lose it just as today. Copying the current file to a backup before overwriting it is closer, but it makes every interrupted save depend on the recovery path, where the swap leaves the main file intact.

Take a player with a good 4,000-byte save whose next save throws inside Serialize. Under the present lines the file is cut to zero bytes before the exception, and what remains is empty or a fragment. The log reads "Save failed", and a later load finds nothing usable. Under the new lines the fragment is in the temporary file, the swap is never reached, and BinarySavePath still holds the 4,000 bytes, so the later load returns the earlier progress. The leftover temporary file is harmless: loading never opens it, and the next File.Create truncates it.

Now take two completed saves, A and then B, after which B is damaged on disk. Today the load of B throws, the exception is logged and neither state comes back. With the change, saving B moves A to the backup path. The load tries B, logs "Load failed" with its path, then reads A and reports "Load successful from" followed by the backup path. The player loses one save's worth of progress, not all of it.

That recovery creates a trap of its own. If the next save, C, rotated blindly, it would move the damaged B over the good A, and the only fallback would be garbage. I therefore remember in isSaveFileDamaged that the main file could not be read, and in that case pass null as the backup name. C then replaces B outright and A stays as the backup. The flag clears after a successful swap, so the save after C rotates normally. It is a plain field on a class with custom serialization, and I do not write it to the file, because it describes the disk and not the player.

A missing main file has to keep its present meaning. Nothing is loaded today when the file does not exist, and a wipe of progress, or a test that wants a clean state, probably relies on that by deleting BinarySavePath. If the load consulted the backup in that situation, deleted progress would come back. So the existence check comes first, logs the same "Load file not found" text and returns. For the same reason, a save that finds no main file deletes any leftover backup before moving the new file in; otherwise a later damaged file could revive progress from before the wipe.

There is a cost to that rule. Should the platform implement File.Replace as two renames, a crash exactly between them could leave only the backup, and the load would treat it as a fresh start. That window is far smaller than the present one, which spans the whole serialization, and I prefer it to guessing whether a missing file was deleted on purpose. File.Replace also still has to be checked on each platform the game ships to.

I keep reading and installing apart when deciding on the fallback. TryRead covers opening the file, deserializing it and casting the result, and only its failure sends the load to the backup. If UpdateLocals throws, for instance because something reacting to the language assignment misbehaves, the file itself is fine. Falling back then would cost the player a save because of an unrelated bug, so that case is logged as a failed load, as it is now. Once the null decision is made in LoadFromBinary, UpdateInstances has nothing left to do and TryRead takes its place.

The cast becomes a direct one. With the present "as", a file holding some other type gives null and is reported as not found, which is misleading for a file that plainly exists. A direct cast throws, so that file is logged as unreadable and the backup is tried. An empty file ends up in the same place because Deserialize rejects an empty stream. These are the deliberate differences in the log; when no backup exists, the managers in memory stay as they are, just as before.

Callers use the static Save and Load, and BinarySavePath as a location to check for existence; all three keep their signatures and the path keeps its value. Both operations still run under the same instance lock, which now also covers the temporary and backup files and the flag. The serialized content is untouched, so a file written before the change loads normally. Such a player simply has no backup until the next save displaces that file.

Tests should pin the recovery sequence: save one state, save a second, overwrite the main file with garbage, load, and expect the first state. Saving a third time, damaging the file again and loading should still give the first, which proves the damaged file was not rotated in. Emptying the file instead of filling it with garbage should give the same result. Finally, deleting the main file after two saves and loading must leave the managers alone and must not recreate the file.

@@ -3,7 +3,9 @@
  * path. A lazily created private singleton handles the static Save and Load calls under a lock.
  * Saving copies the current ManagerSingleton instances into fields and writes the whole object
  * with BinaryFormatter through the custom ISerializable members. Loading reads such an object back
- * and installs its managers as the live singletons. Failures in either direction are logged and
+ * and installs its managers as the live singletons. A save is written beside the current file and
+ * takes its place only once complete; the file it displaces is kept as a backup, which loading
+ * turns to when the current file cannot be read. Failures in either direction are logged and
  * caught, so callers never see an exception.
  */
 using System;
@@ -35,8 +37,14 @@
         /// </summary>
         private string serializationVersion = "0.1";
         private readonly object _lock = new object();
+        /// <summary>
+        /// Set when the last load could not read the main file, so that saving does not back it up.
+        /// </summary>
+        private bool isSaveFileDamaged;
 
         public static string BinarySavePath => Application.persistentDataPath + "/local.data";
+        private static string TempSavePath => BinarySavePath + ".tmp";
+        private static string BackupSavePath => BinarySavePath + ".bak";
 
         private static readonly object _lockObject = new object();
         private static SaveManager Instance
@@ -80,11 +88,10 @@
                 UpdateReferences();
                 try
                 {
-                    using Stream file = File.Create(BinarySavePath);
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Serialize(file, this);
-                    Log.Write($"Save finished at {BinarySavePath} with size {file.Length}");
-                    file.Close();
+                    // The current save stays untouched until the new one is complete on disk.
+                    long size = WriteTo(TempSavePath);
+                    PromoteTempFile();
+                    Log.Write($"Save finished at {BinarySavePath} with size {size}");
                 }
                 catch (Exception e)
                 {
@@ -98,34 +105,57 @@
         {
             lock (_lock)
             {
+                // A missing file is a fresh start, so the backup is not consulted for it.
+                if (!File.Exists(BinarySavePath))
+                {
+                    Log.Write("Load file not found at " + BinarySavePath);
+                    return;
+                }
+
+                string loadedPath = BinarySavePath;
+                isSaveFileDamaged = !TryRead(loadedPath, out SaveManager localSaveManager);
+                if (isSaveFileDamaged && File.Exists(BackupSavePath))
+                {
+                    loadedPath = BackupSavePath;
+                    TryRead(loadedPath, out localSaveManager);
+                }
+
+                // With nothing readable the managers already in memory stay as they are.
+                if (localSaveManager == null)
+                {
+                    return;
+                }
+
                 try
                 {
-                    using Stream file = File.Exists(BinarySavePath) ? File.OpenRead(BinarySavePath) : new MemoryStream();
-                    BinaryFormatter bf = new BinaryFormatter();
-                    // A file holding some other type also gives null through the as cast.
-                    SaveManager localSaveManager = file.Length > 0 ? bf.Deserialize(file) as SaveManager : null;
-                    file.Close();
-                    // With null nothing is replaced, so the managers already in memory stay as
-                    // they are.
-                    UpdateInstances(localSaveManager);
-                    Log.Write(localSaveManager != null
-                        ? "Load successful from " + BinarySavePath
-                        : "Load file not found at " + BinarySavePath);
+                    UpdateLocals(localSaveManager);
+                    Log.Write("Load successful from " + loadedPath);
                 }
                 catch (Exception e)
                 {
-                    Log.Write($"Load failed at {BinarySavePath}");
+                    Log.Write($"Load failed at {loadedPath}");
                     Log.Write(e);
                 }
             }
         }
 
-        private void UpdateInstances(SaveManager localSaveManager)
-        {
-            if (localSaveManager != null)
-            {
-                UpdateLocals(localSaveManager);
-            }
+        private static bool TryRead(string path, out SaveManager localSaveManager)
+        {
+            localSaveManager = null;
+            try
+            {
+                using Stream file = File.OpenRead(path);
+                BinaryFormatter bf = new BinaryFormatter();
+                // An empty file or one holding some other type throws here and counts as unreadable.
+                localSaveManager = (SaveManager) bf.Deserialize(file);
+            }
+            catch (Exception e)
+            {
+                Log.Write($"Load failed at {path}");
+                Log.Write(e);
+            }
+
+            return localSaveManager != null;
         }
 
         private void UpdateLocals(SaveManager saveManager)
@@ -150,6 +180,33 @@
             LanguageManager.CurrentLanguage = saveManager.settingsManager.CurrentLanguage;
         }
         
+        private long WriteTo(string path)
+        {
+            using FileStream file = File.Create(path);
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Serialize(file, this);
+            // The data has to reach the disk before the file is moved into place.
+            file.Flush(true);
+            return file.Length;
+        }
+
+        private void PromoteTempFile()
+        {
+            if (File.Exists(BinarySavePath))
+            {
+                // A damaged file is dropped, or it would push out the good backup.
+                File.Replace(TempSavePath, BinarySavePath, isSaveFileDamaged ? null : BackupSavePath);
+            }
+            else
+            {
+                // A backup without its main file belongs to progress that was deleted.
+                File.Delete(BackupSavePath);
+                File.Move(TempSavePath, BinarySavePath);
+            }
+
+            isSaveFileDamaged = false;
+        }
+
         private void UpdateReferences()
         {
             playerDataManager = ManagerSingleton<PlayerDataManager>.Instance;
